When two materials turn out unequal, the comparison only answers false. Nobody can tell whether the ID, the name, the material type, the version, the change date or the status was responsible. The two content checks are just as silent, and they also give no sign when they switch to full equality because the other object is not exactly a Material. Please make a failed comparison explain itself through the standard .NET tracing, naming the field and both values precisely enough to see the difference. It must be off unless configured, and no comparison may change its answer.

Equals walks through six fields and leaves with a bare false at the first mismatch. HasEqualContent does the same for Name and MaterialType, and HasEqualCriticalContent for MaterialType alone. A caller that expected two materials to match gets no hint which test failed, so the only way to find out is to step through with a debugger or to compare the public fields one by one. That hurts most for Version, LastChanged and Status, which can drift apart while the materials look alike to a user.

The object overloads hide a second thing. If the argument's type is exactly Material they go to the typed content check, and otherwise they call Equals(other). For a subclass instance that presumably ends in the six-field comparison, so a content question is silently answered by a stricter rule. I want to leave that rule alone, since callers may depend on it, but it should be visible when it happens.

I use a TraceSource from System.Diagnostics, named after the full type name of Material. A TraceSource is off by default and is switched on in the application's configuration, so nobody gets output without asking for it. Plain Trace.WriteLine would write for everyone, which is wrong for a comparison: Model keeps its materials in a List<Material>, and any search of such a list by equality can fail on many elements before it finds the right one. A separate method that describes differences would leave existing comparisons as mute as they are now, and its list of fields could drift from the real tests.

Each failing test therefore returns the result of a small helper, Unequal, which reports and always yields false. This keeps the order of the tests and every answer as they are. The helper is generic so that the two values are boxed only once the switch has let the message through; with tracing off, a mismatch costs one extra call and a switch check. Field differences go out at Verbose level. The fallback to full equality is rarer and more surprising, so it goes out at Information level and can be watched without the flood of field messages.

LastChanged needs care. The comparison of two DateTime values is exact to the tick, but their default text stops at whole seconds. Take two materials that agree in everything except LastChanged, one at 2015-06-01 10:00:00.000 and the other three milliseconds later. Today Equals returns false and says nothing. With default formatting the message would show the same time twice, which is worse than useless. I format DateTime values with the round-trip pattern, so the message ends in "Equals differs in LastChanged: 2015-06-01T10:00:00.0000000 against 2015-06-01T10:00:00.0030000", and the answer is still false.

As a second example, take a subclass instance whose Name and MaterialType match but whose ID differs, passed as an object to HasEqualContent. Both now and afterwards the answer is probably false, because Equals compares the ID. With Verbose tracing there are then two messages: one that HasEqualContent uses full equality for that type, and one that Equals differs in ID.

A null argument stays silent, because there is no field to name. If only the other Name is null and the Name comparison answers false, the message shows an empty value and does not fail. How readable a name is in the trace depends on the ToString of AliasedString, which I still have to check. The source is a private static field, so it is not part of a serialized material, and whatever acts on CheckEqualContent probably looks only at the instance fields; that is worth confirming too. TraceEvent calls also vanish if the project is built without the TRACE constant.

A test should configure a listener for the source and change one field at a time, expecting false and exactly one message with that field's name. It should include the millisecond case, the subclass case with its two messages, and equal materials, which must produce none. With the source left unconfigured, the same comparisons should give the same answers and no output.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 using GalreTia.UBSM.General;
 using GalreTia.UBSM.Analysis;
 
@@ -14,6 +15,12 @@
 	[Serializable]
 	[CheckEqualContent]
 	public class Material : ICloneable, IEquatable<Material>, IEquatableContent<Material>, IHasheable {
+		/// <summary>
+		/// Explains failed comparisons. It is off unless a source with the full name of this class
+		/// is configured: Verbose reports differing fields, Information only the use of full equality.
+		/// </summary>
+		private static readonly TraceSource ComparisonTrace = new TraceSource(typeof(Material).FullName);
+
 		/// <summary>
 		/// Part of Equals and the static hash, but left out of both content levels.
 		/// </summary>
@@ -58,12 +65,12 @@
 
 		public bool Equals(Material other) {
 			if (other == null) return false;
-			if (this.ID != other.ID) return false;
-			if (!this.Name.Equals(other.Name)) return false;
-			if (this.MaterialType != other.MaterialType) return false;
-			if (this.Version != other.Version) return false;
-			if (this.LastChanged != other.LastChanged) return false;
-			if (this.Status != other.Status) return false;
+			if (this.ID != other.ID) return Unequal("Equals", "ID", this.ID, other.ID);
+			if (!this.Name.Equals(other.Name)) return Unequal("Equals", "Name", this.Name, other.Name);
+			if (this.MaterialType != other.MaterialType) return Unequal("Equals", "MaterialType", this.MaterialType, other.MaterialType);
+			if (this.Version != other.Version) return Unequal("Equals", "Version", this.Version, other.Version);
+			if (this.LastChanged != other.LastChanged) return Unequal("Equals", "LastChanged", this.LastChanged, other.LastChanged);
+			if (this.Status != other.Status) return Unequal("Equals", "Status", this.Status, other.Status);
 			return true;
 		}
 
@@ -114,26 +121,51 @@
 		public bool HasEqualContent(object other) {
 			if (other == null) return false;
 			if (other.GetType() == typeof(Material)) return HasEqualContent((Material)other);
+			TraceFullEquality("HasEqualContent", other);
 			return Equals(other);
 		}
 
 		public bool HasEqualCriticalContent(object other) {
 			if (other == null) return false;
 			if (other.GetType() == typeof(Material)) return HasEqualCriticalContent((Material)other);
+			TraceFullEquality("HasEqualCriticalContent", other);
 			return Equals(other);
 		}
 
 		public bool HasEqualContent(Material other) {
 			if (other == null) return false;
-			if (!Name.HasEqualContent(other.Name)) return false;
-			if (MaterialType != other.MaterialType) return false;
+			if (!Name.HasEqualContent(other.Name)) return Unequal("HasEqualContent", "Name", Name, other.Name);
+			if (MaterialType != other.MaterialType) return Unequal("HasEqualContent", "MaterialType", MaterialType, other.MaterialType);
 			return true;
 		}
 
 		public bool HasEqualCriticalContent(Material other) {
 			if (other == null) return false;
-			if (MaterialType != other.MaterialType) return false;
+			if (MaterialType != other.MaterialType) return Unequal("HasEqualCriticalContent", "MaterialType", MaterialType, other.MaterialType);
 			return true;
+		}
+
+		/// <summary>
+		/// Reports the field that made a comparison fail and always returns false. It is generic so
+		/// that the values are boxed only when the message is really written.
+		/// </summary>
+		private bool Unequal<T>(string comparison, string field, T mine, T theirs) {
+			if (ComparisonTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				ComparisonTrace.TraceEvent(TraceEventType.Verbose, 0, "Material {0}: {1} differs in {2}: {3} against {4}",
+					ID, comparison, field, TraceValue(mine), TraceValue(theirs));
+			return false;
+		}
+
+		private void TraceFullEquality(string comparison, object other) {
+			if (ComparisonTrace.Switch.ShouldTrace(TraceEventType.Information))
+				ComparisonTrace.TraceEvent(TraceEventType.Information, 0, "Material {0}: {1} uses full equality for type {2}",
+					ID, comparison, other.GetType().FullName);
+		}
+
+		// The default text of a DateTime hides differences below one second.
+		private static object TraceValue(object value) {
+			if (value is DateTime) return ((DateTime)value).ToString("o");
+			return value;
 		}
 
 		/// <summary>
